The per-frame weapon update loses time at every phase change. Once charge-up finishes, the rest of that frame is thrown away. Each shot is followed by an idle frame, so shots are spaced by the fire time plus one frame. A slow frame can yield at most one shot, however much time has passed. Draining can also push the charge below zero, which makes the next charge-up take longer than its charge time. Weapons should fire at their stated rate whatever the frame rate, and stopping and restarting should not cost extra time.

Update runs every frame for every weapon an entity owns. It is the loop that turns elapsed game time into shots. It handles one phase per call. While m_bFiring is set, a call either charges (Charge plus m_fCharge += fTime), or adds fTime to m_fFire, or calls Fire and resets m_fFire to 0. Those three branches are exclusive, so whichever frame finishes one phase does nothing toward the next. The comment in the fire branch already says this: Fire runs on the frame after m_fFire reaches m_fFireTime, and shots are spaced by the fire time plus one frame.

That spacing error depends on the frame rate, so weapon behaviour depends on the machine. Take a frame time of 0.25 s and a fire time of 0.5 s, with the weapon charged and m_fFire at 0. Frame one makes m_fFire 0.25. Frame two makes it 0.5. Frame three calls Fire and resets the timer. That is one shot every three frames, or every 0.75 s instead of 0.5 s.

Rapid-fire weapons suffer more. With a fire time of 0.1 s and a 0.25 s frame, the old code fires once every two frames, about one shot per 0.5 s, when four or five shots are due. Because the timer resets to 0.0f, any time beyond the threshold is discarded rather than credited to the next shot.

The charge phase has the same problem. With m_fChargeTime 0.5, fTime 0.25 and m_fCharge starting at 0, frames one and two charge. Frame two brings m_fCharge to exactly 0.5, and that frame spends nothing on firing. With a fire time of 0.5 and m_fFire at 0, the first shot lands on frame five. Whatever part of the frame overshot the charge time is lost too.

The drain branch subtracts fTime * 5f without a floor, so m_fCharge goes negative. With a charge of 0.1 and a 0.05 s frame, one drain step leaves it at -0.15. HoldFire waits until the next frame, and if firing starts again the weapon must first charge back up through that 0.15 deficit. Stopping briefly therefore makes the next charge-up take longer than m_fChargeTime.

I want Update to spend the whole frame's time. When the charging branch finishes the charge in this frame, the overshoot (m_fCharge minus m_fChargeTime) goes straight into the fire timer in the same call. m_fCharge itself keeps its full value, as before, so "the charge is kept while firing continues" still holds. If the charge is not complete, the call returns after charging, which matches the old behaviour for that frame.

For the fire phase I plan a small private helper called from the firing branch. It adds the time to m_fFire and then loops while m_fFire >= m_fFireTime. Each pass calls Fire and subtracts m_fFireTime instead of resetting to zero, so the remainder carries into the next interval and shots average exactly the fire time. In the 0.5 s example, frame two reaches 0.5, fires, and leaves 0, so shots come every two frames (0.5 s). In the 0.1 s example, one 0.25 s frame fires twice and keeps about 0.05 for the next frame. In the charge example, the first shot moves from frame five to frame four.

The loop needs two guards. If m_fFireTime is zero or negative, the loop condition would never become false. The old code fired exactly once per frame in that case, because m_fFire < m_fFireTime is false and the else branch fires and resets. I keep that: a non-positive fire time calls Fire once and zeroes the timer.

The second guard covers a long stall, such as a breakpoint or a loading hitch. Without a cap, a fast weapon could call Fire dozens of times in one Update and flood the entity manager. I cap shots per call with a protected constant next to RESOURCESNUM. If the cap is reached, m_fFire is reduced modulo m_fFireTime, so the remaining backlog is dropped but the timer keeps its phase. Fire still receives the same gameTime on every call in a burst. Subclasses already get that object today, so nothing new is asked of them. Several projectiles may spawn from the same position in one frame, which is a fair price for the right rate.

I considered just moving the Fire call into the same frame in which m_fFire crosses the threshold, keeping the reset to zero. That removes the extra frame, but it still discards the overshoot and still allows only one shot per frame, so the rate would still vary with frame time. Carrying the remainder fixes both problems.

For draining, the branch still subtracts fTime * 5f and calls Charge(fTime), so subclasses see the same hook calls while the charge is above zero. If the charge is still positive afterwards, the call returns. Otherwise m_fCharge is clamped to 0.0f and HoldFire runs in that same frame instead of the next. With the 0.1 charge and 0.05 s frame, Charge is called, the charge is clamped from -0.15 to 0, and HoldFire follows at once, so a later charge-up starts from zero. A weapon whose charge is already zero calls HoldFire every frame exactly as before. m_fFire is untouched while not firing, as it was. The header comment and the two in-branch comments describe the old spacing and the "at or below zero" rule, so they must be rewritten to match.

A test should pin these down with exact binary frame times. At 0.25 s frames with a 0.5 s fire time, Fire should be called on every second frame. A 0.1 s fire time with one 0.25 s frame should produce two calls. A zero fire time should produce one call per frame. A stall longer than the cap allows should produce exactly the cap. After a charge-up of 0.5 s at 0.25 s frames, the first shot should come on the fourth frame. After draining, m_fCharge should read exactly zero and HoldFire should run in the same Update that drained it. The Firing setter and Upgrade are untouched.

@@ -1,8 +1,10 @@
 /*
  * Base for weapons owned by an entity: subclasses supply the charge, fire, hold, draw and upgrade
  * hooks, and the base drives them. While Firing is true, Update charges until the charge time is
- * reached, waits out the fire time, then calls Fire. When not firing, the charge drains and then
- * HoldFire runs. Upgrade pays resource costs and dispatches to one improvement hook.
+ * reached and then calls Fire once per elapsed fire time, carrying leftover frame time from one
+ * phase into the next so no frame is spent idle between phases. When not firing, the charge
+ * drains to zero and then HoldFire runs. Upgrade pays resource costs and dispatches to one
+ * improvement hook.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,6 +13,11 @@
     public abstract class Weapon
     {
         public static readonly int RESOURCESNUM;
+        /// <summary>
+        /// Upper bound on Fire calls in one Update, so a long stall cannot flood the game with
+        /// shots. Backlog beyond it is dropped.
+        /// </summary>
+        protected const int MAXSHOTSPERUPDATE = 8;
 
         protected float m_fFireTime;
         protected float m_fChargeTime;
@@ -42,6 +49,34 @@
 
         public abstract void CleanUp();
 
+        /// <summary>
+        /// Advances the fire timer by fTime and fires every shot that has come due, keeping the
+        /// remainder so shots stay spaced by exactly the fire time.
+        /// </summary>
+        private void FireDue(GameTime gameTime, float fTime)
+        {
+            m_fFire += fTime;
+            if (m_fFireTime <= 0.0f)
+            {
+                // Without a fire time the weapon fires once per frame.
+                Fire(gameTime);
+                m_fFire = 0.0f;
+                return;
+            }
+            int iShots = 0;
+            while (m_fFire >= m_fFireTime)
+            {
+                if (iShots == MAXSHOTSPERUPDATE)
+                {
+                    m_fFire %= m_fFireTime;
+                    break;
+                }
+                Fire(gameTime);
+                m_fFire -= m_fFireTime;
+                iShots++;
+            }
+        }
+
         public Weapon(Core core, Entity owner, float fFireTime, float fChargeTime, float fScatter, float fDamage, float fSlowDownFactor)
         {
             m_fFireTime = fFireTime;
@@ -66,33 +101,29 @@
                 {
                     Charge(fTime);
                     m_fCharge += fTime;
+                    if (m_fCharge < m_fChargeTime) return;
+                    // Time left over after the charge completes counts toward the first shot
+                    // instead of being dropped with the rest of the frame.
+                    fTime = m_fCharge - m_fChargeTime;
                 }
-                else if (m_fFire < m_fFireTime)
-                {
-                    // Fire runs on the frame after m_fFire reaches m_fFireTime, and the counter
-                    // then restarts, so shots are spaced by the fire time plus one frame. The
-                    // charge is kept while firing continues.
-                    m_fFire += fTime;
-                }
-                else
-                {
-                    Fire(gameTime);
-                    m_fFire = 0.0f;
-                }
+                // Fire runs in the frame m_fFire reaches m_fFireTime and the remainder is kept,
+                // so shots are spaced by the fire time. The charge is kept while firing continues.
+                FireDue(gameTime, fTime);
             }
             else
             {
                 if (m_fCharge > 0.0f)
                 {
                     // Charge drains five times faster than it builds, so one second of charge
-                    // drains in 0.2 s. HoldFire runs only once the charge is at or below zero.
+                    // drains in 0.2 s. It stops at zero, and HoldFire runs in the same frame the
+                    // charge runs out.
                     m_fCharge -= fTime * 5f;
                     Charge(fTime);
+                    if (m_fCharge > 0.0f) return;
+                    m_fCharge = 0.0f;
                 }
-                else HoldFire();
+                HoldFire();
             }
-
-
         }
 
         public bool Upgrade(int[] resources, UpgradeType type)
